The tax location picker goes empty as soon as any saved tax profile has no tax location. `GetTaxLocations` is meant to list every location that no profile uses yet, sorted by name. But a single `TaxProfiles` row whose `TaxLocationId` is NULL makes the query drop every location. The create/edit and list screens, and `TaxProfileViewModel`, then show nothing to choose from.

The fix: profiles without a location should simply not count as using one. Locations that profiles do reference should still be left out, the `ID != 0` rule on profiles should still apply, and the list should stay sorted by name.

`GetTaxLocations` builds one SQL statement. It selects `ID` and `Name` from the tax locations table, keeps only rows whose `ID` is NOT IN a subquery, and orders by `Name`. The subquery takes `TaxLocationId` from the tax profiles table for rows where `ID != 0`. The result is mapped row by row through `GetTaxLocationsFromReader`, which reads the columns by the names `Columns.ID` and `Columns.Name`. Callers use the list to fill the tax location choice when a profile is created or edited, and on the profile list screen.

The weak point is NOT IN combined with a column that can hold NULL. In SQL, `x NOT IN (a, b, NULL)` is never true. If `x` matches `a` or `b`, the result is false. Otherwise the comparison with NULL makes it unknown, and WHERE treats unknown as false. So one profile row that passes `ID != 0` but has a NULL `TaxLocationId` drops every tax location from the result.

A profile without a location is a normal state. A profile saved before a location was picked, or synced from the server without one, probably stores NULL in that column. Nothing in the subquery's filter screens such rows out.

Example: locations (1, "North") and (2, "South"), and profiles (ID 5, TaxLocationId 1) and (ID 6, TaxLocationId NULL).
- Today the subquery yields {1, NULL}. Location 1 gives `1 NOT IN (1, NULL)`, which is false. Location 2 gives `2 NOT IN (1, NULL)`, which is unknown. The caller gets an empty list.
- With the intended meaning, location 1 is used and location 2 is free, so the caller should get one row, "South".
- If profile 6 instead had TaxLocationId 2, both forms agree and the result is empty. That case is already right.

I see two fixes. The smallest is to keep NOT IN and add `TaxLocationId IS NOT NULL` to the subquery's WHERE. That works, but it leaves a query whose correctness depends on remembering a NULL filter. Anyone later adding another condition or another source of ids to the subquery can reintroduce the problem.

The other fix is a correlated NOT EXISTS. It asks, per location, whether any qualifying profile points at it. A NULL `TaxLocationId` simply fails the equality and matches nothing, so no extra filter is needed. This is the standard way to write an anti-join over nullable references, and SQLite handles it well. `TaxLocations.ID` is the INTEGER PRIMARY KEY, but the subquery looks up rows by the profiles' `TaxLocationId`, so that key does not make the lookup cheap. I go with NOT EXISTS.

A correlated subquery mentions both tables, so the column references need aliases. I use `tl` for locations and `tp` for profiles. This also settles something the current text leaves implicit. In the subquery, the bare `ID != 0` is resolved against the innermost table that has an `ID` column. The tax profiles table probably has its own `ID` column, so today the filter means `TaxProfiles.ID != 0`. Writing `tp.ID != 0` keeps exactly that meaning and stops it from being read as the outer location's `ID`. Profiles with ID 0 are still ignored, as before. A profile row whose own `ID` is NULL fails `!= 0` under both forms, so nothing changes there.

Aliasing the outer columns has a side effect I must not miss. `GetTaxLocationsFromReader` looks the values up by `Columns.ID` and `Columns.Name`. SQLite does not promise the result column name for an expression like `tl.ID` unless an AS clause is given. In practice it usually drops the prefix, but I do not want the mapping to depend on that. So I select `tl.{0} AS {0}` and `tl.{1} AS {1}`, which keeps the result column names the same as today. The reader needs no change.

The ORDER BY becomes `tl.{1}`, so it is still by location name. The string.Format arguments stay as they are, in the same order: ID, Name, the two table names, then TaxLocationId. The method signature and return type stay as they are, so `TaxProfileViewModel` can still call `ToList()` on the result. The two screens get the same list type, just no longer emptied by a profile without a location. The comment above the query currently describes the NOT IN behaviour and the ID != 0 filter, so I rewrite it to describe what the new query does and why NOT EXISTS is used.

Other edge cases:
- No profiles at all: NOT IN over an empty set is true and NOT EXISTS over an empty set is true, so every location is listed, same as today.
- Every profile has a NULL `TaxLocationId`: today the list is empty, afterwards every location is listed.
- A location referenced by a profile whose ID is 0: still listed in both versions.
- Several profiles point at the same location: that location is still excluded once, and no duplicate rows appear, because the outer query reads each location row once.

A test should pin down the example above: a profile with a NULL `TaxLocationId` must not hide free locations, while a referenced location is still excluded. It should also cover a profile with ID 0 whose location stays listed, and check that the rows come back ordered by name with `Id` and `Name` filled. That last check guards the AS aliases that the reader relies on.

I leave the insert path and the table definition alone. They have nothing to do with how the list is filtered, and the stored format must stay the same for data already on devices.

@@ -93,10 +93,15 @@
         /// <returns>List of taxLocation as list</returns>
         public static IReadOnlyList<TaxLocations> GetTaxLocations()
         {
-            // Lists locations sorted by name, leaving out any Id that the TaxProfiles subquery
-            // returns as a TaxLocationId. The subquery only looks at rows passing its ID != 0
-            // filter.
-            string sql = string.Format("SELECT {0}, {1} FROM {2} WHERE {0} NOT IN (SELECT {4} FROM {3} WHERE {0} !=0) ORDER BY {1}",
+            // Lists locations sorted by name, leaving out any location that a TaxProfiles row
+            // with ID != 0 refers to through its TaxLocationId. NOT EXISTS is used rather than
+            // NOT IN: a profile whose TaxLocationId is NULL then simply matches no location,
+            // instead of turning every NOT IN test into NULL and emptying the whole list.
+            // The selected columns keep their plain names so the reader can find them.
+            string sql = string.Format(
+                "SELECT tl.{0} AS {0}, tl.{1} AS {1} FROM {2} tl " +
+                "WHERE NOT EXISTS (SELECT 1 FROM {3} tp WHERE tp.{4} = tl.{0} AND tp.{0} != 0) " +
+                "ORDER BY tl.{1}",
                 Columns.ID, Columns.Name, Tables.TaxLocations, Tables.TaxProfiles, Columns.TaxLocationId);
             return PerformQuery(sql, GetTaxLocationsFromReader);
         }
